Every house these tests play is built with all room doors shut and locked, because the only house setup pins both door chances of the search manager to 1. Houses with no shut doors, and shut doors that are not locked, are hardly covered. The unlocked case appears only halfway through one test, where a single door is opened. I want the door chances to be a choice of each test, plus cases that show what the player meets in those houses. That means no doors in an open house, and unlocked doors that open at once, both in a plain search and in the city search event.

The house tests begin from `LockedHouses`. It starts a new game and then sets both `ClosedDoorChance` and `LockedDoorChance` of the search manager to 1. Its comment says the reason: every room door is closed and locked, so each door opens through the locked-door event. That suits the locked-door story. But it is the only setup a test can ask for. A house with rooms left open, or with doors shut but not locked, has no starting point of its own.

The unlocked case does appear once, in the door-danger test. After the locked part, that test sets `LockedDoorChance = 0` on the running game and calls `startSearch house 2 2` again. It opens one door, checks there is no `miniCard` and that the door is gone, and reads a danger of 0.15. That is a single door in a search that already followed another one. Nothing checks that every unlocked door behaves this way, that danger goes up by the same step for each of them, or that the house built by the city search event follows the chances too. A house with no shut doors at all is never played.

First I want the chances to be a parameter of the setup. I keep `LockedHouses` under its name, since three tests call it and its comment about both chances at 1 stays true. Its body becomes a call to a new private setup that takes the closed-door chance and the locked-door chance. That setup starts the game and writes the two values through `ManagerBase<SearchManager>.Instance`, exactly as the old body did. I assume the chance properties are floats: the existing lines assign 1 and 0 to them, and a chance read as a probability is most likely a float. An int property would take neither a float parameter nor `0.5`-style values, so the float type is the one assumption to confirm.

The other way the code suggests is to keep writing the manager properties by hand in each test, as the danger test does halfway through. That works when a test changes its mind on a running game, which is why I leave that line in place. For a test that wants a certain kind of house from the start, one call that names both chances reads better. It also cannot forget the `Play.NewGame()` that has to come first.

Second, the tests keep reading door buttons with the same `Where(x => x.StartsWith("door")).ToList()`: twice in the danger test, once in the search test and once in the looters test. The new cases need the same thing, and they also need the spot buttons among a list of buttons. I add two small private helpers for this. One returns the door buttons in their order. The other returns the buttons that are in `Spots`, using the same `Spots.Contains` method group the file already passes to `Where`. Both take an `IEnumerable<string>`, so they accept whatever `Play.Buttons` returns. I switch the four existing door lookups to the helper. They give the same list in the same order as before, so those tests assert exactly what they did. `Spots` stays public-ish and unchanged, because another test file takes `WorldJobsTests.Spots.Contains` as its spot filter.

The first new case is an open house. It is a theory with two rows, both with a closed-door chance of 0. One row has a locked chance of 0 and the other a locked chance of 1. The second row pins down that locking only acts on a shut door: with no door shut, a locked chance of 1 still must not put a door in the way. After `startSearch house 2 2` and one wait step, the buttons must hold no door, no mini button, at least one spot and `exitHouse`, and danger must read 0. This contrasts with the locked search test, where `Assert.DoesNotContain(house, Spots.Contains)` holds before any door is opened. Clicking a spot must still bring a `miniCard`, and closing it with `miniChoice1` must remove that spot, as in the locked search. I read danger before any spot is clicked, because I do not want the test to depend on whether a spot adds danger.

The second new case is a house whose doors are all shut but unlocked. It uses a closed chance of 1 and a locked chance of 0. It walks over every door rather than assuming a count. For each click the screen must show no `miniCard`, the door must be gone from the buttons, and danger must be 0.15 times the number of doors opened so far. With two doors the readings are 0.15 and then 0.3. For comparison, the existing locked-door path gives 0.3 after one forced door, and 0.525 after a forced door plus a second door opened with the second choice. After the last door no door button may remain and some spot must be offered. I take these readings between clicks with no wait, because the looters test shows danger can also climb by itself over time steps.

The third new case goes through the city search event with the same unlocked chances. Its house must still have two doors and no spots showing, as the locked search test expects for that event. Clicking the first door must open it at once, with no `miniCard` and no health taken from Sara. The locked test asserts that forcing a door brings her health below 100, so here I assert it is still 100, with the three-digit precision the file already uses. The room's two spots must be uncovered, and the second door must still be among the buttons. In the locked flow the door event hides it until the event is answered.

One edge case is the count of doors in `house 2 2`. The danger test indexes `doors[0]` and `doors[1]`, so there are at least two, but I do not know more than that. The loop in the unlocked case therefore adapts to any count, and it first asserts that the list is not empty so the loop cannot pass with no doors. The city search house is asserted at exactly two doors, because the locked search test already asserts that for the same event with the closed chance at 1.

Another edge case is what the wait before reading the house shows. The existing tests use `wait 1` after `startSearch` on a fresh game, and I follow them. The `wait 3` in the danger test comes after a previous search, and I leave it alone.

Nothing else changes. The locked tests still get both chances at 1 through `LockedHouses`. The mid-test overwrite of `LockedDoorChance` keeps its meaning. The expected texts, danger factors and button names in the old cases stay as they are. The other test file that filters spots with `WorldJobsTests.Spots.Contains` compiles and behaves exactly as before.

What the new cases pin down: the locked chance matters only for shut doors, every unlocked door adds the same 0.15 and no factor, an unlocked door costs no health and holds no event, and the event-built house follows the same chances as a house started by hand.

@@ -48,14 +48,35 @@
             return Object.FindObjectsOfType<Image>().Single(x => x.name == "danger").transform.localScale.x;
         }
 
+        /// <summary>The door buttons among the given buttons, in their order.</summary>
+        private static List<string> Doors(IEnumerable<string> buttons)
+        {
+            return buttons.Where(x => x.StartsWith("door")).ToList();
+        }
+
+        /// <summary>The search spot buttons among the given buttons, in their order.</summary>
+        private static List<string> SpotsAmong(IEnumerable<string> buttons)
+        {
+            return buttons.Where(Spots.Contains).ToList();
+        }
+
         /// <summary>A new game whose houses have every room behind a locked door.</summary>
         private static void LockedHouses()
         {
-            Play.NewGame();
             // With both chances at 1, every room door is closed and locked, so each door opens
             // through the locked-door event.
-            ManagerBase<SearchManager>.Instance.ClosedDoorChance = 1;
-            ManagerBase<SearchManager>.Instance.LockedDoorChance = 1;
+            Houses(1, 1);
+        }
+
+        /// <summary>
+        /// A new game whose house doors follow the given chances: closedDoorChance for a room door
+        /// to be shut at all, and lockedDoorChance for a shut door to be locked as well.
+        /// </summary>
+        private static void Houses(float closedDoorChance, float lockedDoorChance)
+        {
+            Play.NewGame();
+            ManagerBase<SearchManager>.Instance.ClosedDoorChance = closedDoorChance;
+            ManagerBase<SearchManager>.Instance.LockedDoorChance = lockedDoorChance;
         }
 
         [Fact]
@@ -71,7 +92,7 @@
             Assert.Contains("exitHouse", house);
             Assert.DoesNotContain(house, x => x.StartsWith("choice"));
             // two rooms behind their doors, their spots under the dark of a closed room, and an empty room
-            var doors = house.Where(x => x.StartsWith("door")).ToList();
+            var doors = Doors(house);
             Assert.Equal(2, doors.Count);
             Assert.DoesNotContain(house, Spots.Contains);
 
@@ -105,13 +126,37 @@
         }
 
         [Fact]
+        public void Search_UnlockedDoorsInTheCitySearch_OpenWithoutEventOrCost_UncoverTheirSpots()
+        {
+            Houses(1, 0);
+            TemporaryStaticGameActions.Do("testEvent city_search");
+            Session.Do("wait 1");
+
+            // The event's house takes the same chances: its two rooms are still behind doors, but
+            // none of them is locked.
+            var house = Play.Buttons(Play.Do("click choice1"));
+            var doors = Doors(house);
+            Assert.Equal(2, doors.Count);
+            Assert.Empty(SpotsAmong(house));
+
+            // An unlocked door opens at once: no mini event, no health taken from Sara, and the
+            // room's two spots are uncovered, as behind a forced door.
+            var opened = Play.Do("click " + doors[0]);
+            Assert.DoesNotContain("miniCard", opened);
+            Assert.Equal(100, Play.Member("sara").Health.Value, 3);
+            Assert.Equal(2, SpotsAmong(Play.Buttons(opened)).Count);
+            // The second door stays clickable right away, as no event holds it back.
+            Assert.Contains(doors[1], Play.Buttons(opened));
+        }
+
+        [Fact]
         public void House_DoorDangerFollowsHowTheDoorWasOpened()
         {
             LockedHouses();
             // The crowbar is given first, because the door tests below use all three ways of
             // opening a door.
             TemporaryStaticGameActions.Do("addItem crowbar\nstartSearch house 2 2");
-            var doors = Play.Buttons(Session.Do("wait 1")).Where(x => x.StartsWith("door")).ToList();
+            var doors = Doors(Play.Buttons(Session.Do("wait 1")));
 
             // The third mini choice leaves the door closed: it stays among the buttons and danger
             // stays at 0.
@@ -127,7 +172,7 @@
             // a door shut but not locked opens at once, without an event
             ManagerBase<SearchManager>.Instance.LockedDoorChance = 0;
             TemporaryStaticGameActions.Do("startSearch house 2 2");
-            doors = Play.Buttons(Session.Do("wait 3")).Where(x => x.StartsWith("door")).ToList();
+            doors = Doors(Play.Buttons(Session.Do("wait 3")));
             var opened = Play.Do("click " + doors[0]);
             Assert.DoesNotContain("miniCard", opened);
             Assert.DoesNotContain(doors[0], Play.Buttons(opened));
@@ -136,6 +181,58 @@
             Assert.Equal(0.15f, Danger(), 4);
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0f, 1f)]
+        public void House_NoRoomDoorShut_NoDoorButtons_SpotsShowAtOnce_DangerStaysAt0(float closedDoorChance, float lockedDoorChance)
+        {
+            // Locking only applies to a shut door, so with no door shut the locked chance has
+            // nothing to act on.
+            Houses(closedDoorChance, lockedDoorChance);
+            TemporaryStaticGameActions.Do("startSearch house 2 2");
+            var house = Play.Buttons(Session.Do("wait 1"));
+
+            // Without doors the rooms lie open: no door or mini button is offered, the spots can
+            // be clicked straight away, and the way out is there from the start.
+            Assert.Empty(Doors(house));
+            Assert.DoesNotContain(house, x => x.StartsWith("mini"));
+            var spots = SpotsAmong(house);
+            Assert.NotEmpty(spots);
+            Assert.Contains("exitHouse", house);
+            // No door has been opened, so danger is still 0.
+            Assert.Equal(0, Danger());
+
+            // A spot still gives its reward card and goes away once the card is closed.
+            Assert.Contains("miniCard: ", Play.Do("click " + spots[0]));
+            Assert.DoesNotContain(spots[0], Play.Buttons(Play.Do("click miniChoice1")));
+        }
+
+        [Fact]
+        public void House_ShutButUnlockedDoors_EveryDoorOpensWithoutAnEvent_Each015()
+        {
+            Houses(1, 0);
+            TemporaryStaticGameActions.Do("startSearch house 2 2");
+            var doors = Doors(Play.Buttons(Session.Do("wait 1")));
+            Assert.NotEmpty(doors);
+
+            // Each door opens on its click, and every plain opening adds the same 0.15, so with
+            // two doors danger reads 0.15 and then 0.3.
+            var screen = "";
+            var opened = 0;
+            foreach (var door in doors)
+            {
+                screen = Play.Do("click " + door);
+                Assert.DoesNotContain("miniCard", screen);
+                Assert.DoesNotContain(door, Play.Buttons(screen));
+                opened++;
+                Assert.Equal(0.15f * opened, Danger(), 4);
+            }
+
+            // With every door open, no door button is left and the rooms' spots are offered.
+            Assert.Empty(Doors(Play.Buttons(screen)));
+            Assert.NotEmpty(SpotsAmong(Play.Buttons(screen)));
+        }
+
         [Fact]
         public void House_Danger100BringsCombat_NoOtherEventNorExitThen_TheFightEndsTheSearch()
         {
@@ -145,7 +242,7 @@
             Statics.SettingsState.DisableCombatTimer = true;
             TemporaryStaticGameActions.Do("startSearch house 3 2");
             var house = Play.Buttons(Session.Do("wait 1"));
-            var doors = house.Where(x => x.StartsWith("door")).ToList();
+            var doors = Doors(house);
 
             // two forced doors at 20 a step make 80, from where the danger rises by itself
             Play.Do("click " + doors[0], "click miniChoice1", "click " + doors[1]);
